An armoured animal is slowed by the full strength of a hit even when its defence absorbs part or all of it, and a hit beyond maximum health gives a negative speed factor. The slowdown should follow the damage really suffered, never drop below a standstill, and fully absorbed hits should leave movement alone.

GetDamage finishes by calling Move.Slow with 1f - damage / Health.MaxValue. The damage there is the raw argument, the strength of the blow before the animal's defence is considered. The summary says movement is slowed by the share of maximum health the hit did not take, which holds only when nothing is absorbed. The defensePenetration argument arrives in the same call but plays no part in the slowdown. The expression also has no floor, and the summary itself admits that a hit at or above maximum health passes 0 or less.

ReduceDamage already answers how much of a hit gets through, and it takes the same pair of values, so I ask this animal's own ReduceDamage. Clamping the raw figure alone would cure the negative factor but still slow an animal that lost nothing. Measuring health before and after the base call would also work, but it would cap the loss at the health remaining and tie the slowdown to how the base class stores health. Attack decisions probably already use ReduceDamage as a plain query, so a further call should have no side effects; that is worth confirming, as is that the base class applies the same reduction.

Take 100 maximum health and a hit of 40 of which defence leaves 10: today the factor is 0.6, afterwards it is 0.9. If nothing is left of that hit, today still gives 0.6, while afterwards Slow is not called. I skip the call rather than pass 1, because a factor of 1 might cancel a slowdown still running from an earlier hit. A hit of 150 that passes unreduced gives -0.5 today and 0 afterwards.

Penetration may raise the damage when there is no armour at all, in which case the slowdown grows accordingly, which is right for damage really suffered and makes the floor more useful. Tests should pin down a partly absorbed hit, a fully absorbed one that leaves speed untouched, and one above maximum health that never yields a negative factor. The existing tests damage a creature with 10 and penetration 20; that call stays valid, though its slowdown may differ. The summary needs to describe the new rule and examples.

@@ -285,8 +285,9 @@
         /// <summary>
         /// After the base class applies the damage, the sender is registered as an enemy with the
         /// target module. Movement is then slowed by the share of maximum health the hit did not
-        /// take. Example: 25 damage against 100 max health passes 0.75, and a hit at or above max
-        /// health passes 0 or less.
+        /// take, counting only the damage that ReduceDamage leaves. Example: 25 remaining damage
+        /// against 100 max health passes 0.75, and remaining damage at or above max health passes
+        /// 0. A fully absorbed hit does not affect movement.
         /// </summary>
         public override void GetDamage(float damage, float defensePenetration,
             Transform sender = null, Vector3 hitPoint = new Vector3(), Collider hitCollider=null)
@@ -302,7 +303,14 @@
                 Debug.LogWarning("[SmartAI] !sender || !Target");
             }
 
-            Move.Slow( 1f - damage / Health.MaxValue );
+            // The raw damage may be partly or fully absorbed by this animal's defence, so the
+            // slowdown is based on what is left of it.
+            float takenDamage = ReduceDamage(damage, defensePenetration);
+            if (takenDamage > 0f)
+            {
+                // A hit above max health stops the animal instead of giving a negative factor.
+                Move.Slow( Mathf.Max(0f, 1f - takenDamage / Health.MaxValue) );
+            }
         }
         
         /// <summary>
